The local and remote command and value attributes of custom items are read inconsistently. An attribute spelled Command= or Value= is treated as absent, and the bare word inside other text can make unrelated text come back as the command. These attributes should be recognised in any letter case, and only when the name is directly followed by an equals sign. Otherwise the constraint checks compare against wrong data.

Each of the four readers asks two different questions about the same text. First it calls Contains with the bare attribute name, which is case-sensitive and does not require the equals sign. Then it calls LastIndexOf with the name plus the equals sign, ignoring case. When the two disagree, the result is wrong in one of two ways: either the attribute is there and gets skipped, or it is not there and the reader goes ahead with an index of -1.

The first case is easy to see with Data of type="relative" Command="less". Contains(" command") is false, so the local command comes back empty even though the search behind it would have found the key; with the new lines it is less. Likewise a local Value="12" preceded by a space gives 0 now and will give 12. The second case shows with type="relative" text="no command". The guard passes, LastIndexOf returns -1, and adding the key length of 9 starts the substring at position 8, inside the word relative. Element 1 of the split is then the fragment text= with a leading space, and that is returned as a command. With the new lines the result is an empty string.

I want a single search to answer both questions: look up the full key once, ignoring case, and treat a negative index as absent. Making only the Contains check ignore case would cure the skipped attributes but leave the -1 path open, and making LastIndexOf case-sensitive would settle only the disagreement over letter case, by leaving capitalised attributes unrecognised, and would leave the -1 path open too. The callers upper-case the command text before comparing it, so tolerance about letter case already seems to be the intent. I keep the leading space on the local keys, since it is what separates them from the remote ones, and I hold each key in a local constant so that the search and the length cannot drift apart.

Some edges deserve care. A name separated from its equals sign by a space now counts as absent; today it lands on whatever quoted text follows a fixed offset, which is right only by luck. A recognised key with no quotes after it still fails on element 1, and an unquoted Command= that is skipped today will now reach that same failure. I leave malformed text of that sort alone. When a key occurs several times, the last one still wins, and a quoted value that is not an integer still yields 0.

Tests should pin down both examples for the local command, and the same pairs for the remote command and the two values. They should also confirm that remotecommand= alone leaves the local command empty and that ordinary lower-case attributes read as before. The project verifier compares against these results, so an item with capitalised attribute names may probably pass or fail differently afterwards, which is the point of the fix.

@@ -65,10 +65,12 @@
 
         public static string CustomItemLocalCommand(ICustomItem item) {
             // The leading space keeps this key apart from remotecommand, which also contains
-            // command; the Contains check is case-sensitive while LastIndexOf ignores case.
-            if (item.Data.Contains(" command")) {
-                string command = item.Data.Substring(item.Data.LastIndexOf(" command=", StringComparison.OrdinalIgnoreCase) +
-                    $" command=".ToCharArray().Length).Split(new char[] { '"' })[1];
+            // command. The key is matched with its equals sign and in any letter case, so the
+            // bare word command inside another attribute's text does not count.
+            const string key = " command=";
+            int keyIndex = item.Data.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex >= 0) {
+                string command = item.Data.Substring(keyIndex + key.Length).Split(new char[] { '"' })[1];
 
                 return command;
             }
@@ -78,10 +80,11 @@
         }
 
         public static string CustomItemRemoteCommand(ICustomItem item) {
-            // Without remotecommand in Data the result is an empty string.
-            if (item.Data.Contains("remotecommand")) {
-                string command = item.Data.Substring(item.Data.LastIndexOf("remotecommand=", StringComparison.OrdinalIgnoreCase) +
-                    "remotecommand=".ToCharArray().Length).Split(new char[] { '"' })[1];
+            // Without remotecommand= in Data, in any letter case, the result is an empty string.
+            const string key = "remotecommand=";
+            int keyIndex = item.Data.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex >= 0) {
+                string command = item.Data.Substring(keyIndex + key.Length).Split(new char[] { '"' })[1];
 
                 return command;
             }
@@ -94,18 +97,22 @@
             int commandValue = 0;
             // The leading space keeps remotevalue from matching. A missing key or a non-integer
             // quoted value yields 0, so value="12" gives 12 and value="x" gives 0.
-            if (item.Data.Contains(" value")) {
-                int.TryParse(item.Data.Substring(item.Data.LastIndexOf(" value=", StringComparison.OrdinalIgnoreCase) +
-                    $" value=".ToCharArray().Length).Split(new char[] { '"' })[1], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out commandValue);
+            const string key = " value=";
+            int keyIndex = item.Data.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex >= 0) {
+                int.TryParse(item.Data.Substring(keyIndex + key.Length).Split(new char[] { '"' })[1],
+                    System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out commandValue);
             }
             return commandValue;
         }
 
         public static int CustomItemRemoteValue(ICustomItem item) {
             int commandValue = 0;
-            if (item.Data.Contains("remotevalue")) {
-                int.TryParse(item.Data.Substring(item.Data.LastIndexOf("remotevalue=", StringComparison.OrdinalIgnoreCase) +
-                    "remotevalue=".ToCharArray().Length).Split(new char[] { '"' })[1], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out commandValue);
+            const string key = "remotevalue=";
+            int keyIndex = item.Data.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex >= 0) {
+                int.TryParse(item.Data.Substring(keyIndex + key.Length).Split(new char[] { '"' })[1],
+                    System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out commandValue);
             }
             return commandValue;
         }
